The bean's change set can hold a value under the wrong column, or miss a column it does hold. Setting ArsivTipi, IptalEdildimi, SiraNo or SonucAciklama leaves an earlier column pending, so the next SetDegisenler files their value there. These four should end that wait and record nothing. Clearing a column by name silently fails for lower-case names under Turkish culture, and a dictionary assigned to DegisenObje keeps whatever spelling it has, so one column can appear twice. Names should match in any casing and culture, and assigned dictionaries should end up with upper-case keys, one entry per column.

The change set is a dictionary from column name to value, and it is only useful if every value sits under its own column. The bean achieves that with a pending name: a data setter writes its column into _kolonAdi, and SetDegisenler stores its argument under whatever name is there and then empties it. I see three ways for that pairing to go wrong, and they all end in a dictionary that does not describe what the caller meant.

The first is in the setters that own no column. ArsivTipi, IptalEdildimi, SiraNo and SonucAciklama store their value and leave _kolonAdi as it was. The comment on ArsivTipi even says that a following SetDegisenler call stores a value under any column still pending. SetDegisenler has no means of noticing this, since it receives a bare object and trusts the name.

Take a bean where EbysPersonelId = 7 is assigned on its own, and then SetDegisenler(bean.ArsivTipi = 2) is called. Today the pending name is still EBYSPERSONELID when the call runs, so the dictionary gets EBYSPERSONELID mapped to 2. The property says 7, the change set says 2, and nothing complains. With the new setter the name is empty by the time SetDegisenler runs, its length check fails, and nothing is stored. The personnel id is simply not recorded, which is also what happens today when nobody calls SetDegisenler for it.

I considered giving ArsivTipi a column of its own so that the value would be kept. I don't do that, because nothing here tells me the table has such a column, and a guessed name would probably turn a silent omission into a failing statement. Emptying the pending name is the smaller promise: these four values stay on the bean and never land in someone else's column.

Another option is to have SetDegisenler compare its argument with the current value of the pending property and refuse a mismatch. That would need a lookup from name to property, and it would punish a caller who passes an equal value in another type, such as an int where the property is a long. The setters already know whether they own a column, so that is where the decision belongs.

There is a cost to this. A caller who sets EbysPersonelId, then SiraNo, and only then calls SetDegisenler with the personnel id gets that value recorded today and would not afterwards. The callers I know of put the assignment inside the SetDegisenler argument, so the data setter is always the last one to run and the pair cannot be interrupted. Any place that writes the two steps apart still has to be checked. ArsivTipi also has a public backing field, and writing that directly bypasses the setter, so I say so in its comment.

The second way is the name lookup in SetDegisenlerBosalt. It upper-cases the given name with ToUpper, which follows the current culture. Under Turkish culture a lower-case i becomes a dotted capital, so "ebyspersonelid" turns into a string ending in İD, and ContainsKey compares that with EBYSPERSONELID and finds nothing. The method then returns without touching the entry, and the old value stays in the change set although the caller asked for it to be cleared. A caller passing "ILKKAYITKULLANICIID" is fine, because upper-casing leaves that string alone.

Swapping in ToUpperInvariant alone is tempting but not quite right. A name lower-cased under Turkish culture carries a dotless ı, and the present ToUpper does turn that back into a plain I when the culture is still Turkish. The invariant conversion can leave that letter as it is, which would break a spelling that works now. So KolonAdiDuzelt upper-cases invariantly and then folds both Turkish forms to I. With it, "ebysPersonelId", "ebyspersonelıd" and "EBYSPERSONELID" all give EBYSPERSONELID on any machine. Folding is safe as long as the real column names use only the plain letter, as every name I know of in this bean does.

SetDegisenler goes through the same function. The pending names I know of are already in capitals, so I expect no different result there; the point is that storing and clearing follow one rule. A null name passed to SetDegisenlerBosalt keeps throwing a NullReferenceException, now from inside KolonAdiDuzelt, and I adjust the comment that mentions ToUpper.

The third way is the DegisenObje setter, which takes any dictionary as it comes. If someone assigns one holding "ebysPersonelId" mapped to 3 and then runs SetDegisenler(bean.EbysPersonelId = 7), the default comparer sees two different keys, so the change set carries both 3 and 7 for a single column. Any statement built from it would probably name the column twice. With the names corrected on assignment the key is EBYSPERSONELID from the start, and the later call replaces 3 with 7, leaving one entry.

I don't want that setter to copy without need. A caller may assign a dictionary and go on filling it through its own reference, and that works today because the same instance is kept. So KolonAdlariDuzelt first checks whether any key differs from its corrected form and hands back the very same object if none does. Only a dictionary with an odd spelling is rebuilt, and a caller of that kind will notice two things: the bean then holds a separate dictionary, and the entry is read back under the upper-case name. Null is passed through, so assigning it behaves as before.

Two spellings of one column can also meet inside a single assigned dictionary. I let the entry already written as the column name win, because that is the form the bean itself writes, and otherwise the first one met is kept. I test for duplicates in the new dictionary and not in the source, since the source might have been made with a case-insensitive comparer. There ContainsKey("LINKID") answers yes for an entry spelled "linkid", and the only entry for that column would be dropped. Throwing on a clash would be stricter, but it would make an assignment fail that succeeds today.

Giving _degisenObje a case-insensitive comparer looks simpler than all this, yet it doesn't help enough: the field is replaced whenever DegisenObje is assigned, and the culture problem arises in the name before any comparer sees it. Both new functions are private and static, and the bean gains no state, so whatever carries its data elsewhere has nothing new to deal with. One gap remains on purpose: keys added directly to the dictionary that the getter returns are stored as written, and the comment now says that.

A test should pin the ArsivTipi case with EBYSPERSONELID pending, and the same for IptalEdildimi, SiraNo and SonucAciklama, each expecting an empty change set. It should clear "ebysPersonelId" under tr-TR and under an English culture and expect the key to remain with a null value. For assignment it should cover the same instance being kept for upper-case keys, the rebuilt dictionary for mixed spelling, the clash between "linkid" and "LINKID" in both orders, and a source with a case-insensitive comparer.

@@ -105,14 +105,16 @@
 
         /// <summary>
         /// Pending column name. It lives only between a data setter and the next SetDegisenler
-        /// call, and a later setter overwrites it.
+        /// call. A later data setter overwrites it, and the ArsivTipi, IptalEdildimi, SiraNo and
+        /// SonucAciklama setters empty it, because they have no column of their own.
         /// </summary>
         private string _kolonAdi = "";
         private string _siraNo = "";
 
         /// <summary>
         /// Keys are upper-case column names. The default comparer is case-sensitive, which is why
-        /// SetDegisenler and SetDegisenlerBosalt upper-case names first.
+        /// SetDegisenler, SetDegisenlerBosalt and the DegisenObje setter correct names first.
+        /// The getter returns the live dictionary, so a key added through it is stored as written.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         public Dictionary<string, object> DegisenObje
@@ -123,7 +125,7 @@
             }
             set
             {
-                _degisenObje = value;
+                _degisenObje = KolonAdlariDuzelt(value);
             }
         }
 
@@ -201,9 +203,10 @@
             }
         }
         /// <summary>
-        /// The public field and the property expose the same value. The setter marks no column, so
-        /// ArsivTipi never enters the change set, and a SetDegisenler call after it stores a value
-        /// under any column still pending.
+        /// The public field and the property expose the same value. ArsivTipi never enters the
+        /// change set: the setter empties the pending column, so a SetDegisenler call after it
+        /// stores nothing and cannot file the value under a column set earlier. Writing the field
+        /// directly leaves the pending column as it is.
         /// </summary>
         public int _arsivTipi;
         public int ArsivTipi
@@ -215,6 +218,7 @@
             set
             {
                 _arsivTipi = value;
+                _kolonAdi = "";
             }
         }
 
@@ -305,7 +309,8 @@
         }
 
         /// <summary>
-        /// The IptalEdildimi, SiraNo and SonucAciklama setters leave _kolonAdi unchanged.
+        /// The IptalEdildimi, SiraNo and SonucAciklama setters empty _kolonAdi, as ArsivTipi does,
+        /// so their values are never stored under another column.
         /// </summary>
         private bool _iptalEdildimi = false;
         public bool IptalEdildimi
@@ -317,6 +322,7 @@
             set
             {
                 _iptalEdildimi = value;
+                _kolonAdi = "";
             }
         }
 
@@ -329,6 +335,7 @@
             set
             {
                 _siraNo = value;
+                _kolonAdi = "";
             }
         }
 
@@ -342,6 +349,7 @@
             set
             {
                 _sonucAciklama = value;
+                _kolonAdi = "";
             }
         }
 
@@ -390,12 +398,13 @@
 
         /// <summary>
         /// Sets an existing entry's value to null so the column stays listed; an absent column is
-        /// not added. The parameter hides the field of the same name, so the pending column is
-        /// untouched. A null name throws on ToUpper.
+        /// not added. The name may be in any casing, whatever the current culture is. The parameter
+        /// hides the field of the same name, so the pending column is untouched. A null name throws
+        /// in KolonAdiDuzelt.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -404,13 +413,56 @@
         }
 
         /// <summary>
+        /// Upper-cases a column name independently of the current culture. Column names use the
+        /// plain letter I, so the dotted capital (U+0130) and the dotless small letter (U+0131)
+        /// of Turkish casing are both turned into it.
+        /// </summary>
+        private static string KolonAdiDuzelt(string ad)
+        {
+            return ad.ToUpperInvariant().Replace('\u0130', 'I').Replace('\u0131', 'I');
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself when every key is already a corrected column name,
+        /// so a caller that keeps filling it still reaches the bean. Otherwise returns a new
+        /// dictionary with corrected keys and one entry per column. Null is returned as null.
+        /// </summary>
+        private static Dictionary<string, object> KolonAdlariDuzelt(Dictionary<string, object> kaynak)
+        {
+            if (kaynak == null) return null;
+
+            bool duzeltmeGerekli = false;
+            foreach (string ad in kaynak.Keys)
+            {
+                if (KolonAdiDuzelt(ad) != ad)
+                {
+                    duzeltmeGerekli = true;
+                    break;
+                }
+            }
+            if (!duzeltmeGerekli) return kaynak;
+
+            Dictionary<string, object> sonuc = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kolon in kaynak)
+            {
+                string ad = KolonAdiDuzelt(kolon.Key);
+                // An entry already spelled as the column name wins over other spellings of it;
+                // among other spellings the first one is kept. The check is made on sonuc because
+                // kaynak may use a case-insensitive comparer.
+                if (ad == kolon.Key || !sonuc.ContainsKey(ad)) sonuc[ad] = kolon.Value;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// For example, EbysPersonelId = 7 followed by SetDegisenler(7) stores EBYSPERSONELID
         /// mapped to 7, replacing any earlier value for that key, and then clears the pending name.
-        /// An empty pending name adds nothing.
+        /// An empty pending name adds nothing, which is also the case right after the ArsivTipi,
+        /// IptalEdildimi, SiraNo or SonucAciklama setter.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
